The time limits are written as raw millisecond counts, so a reader has to count zeros to tell ten minutes from one. The presence rate and the minimum presence interval are two independent numbers that agree only because a comment says they should. Raising the rate alone would leave the old interval in force. Please make every millisecond limit of a second or more readable in natural time units, and make the presence interval always follow from the presence rate. Every limit must keep its current name, type and value, and stay a compile-time constant.

The time limits are bare integers in milliseconds. LinkCodeTtlMs and HookedFishTtlMs are both 600_000, LoginNonceTtlMs is 300_000, DisconnectGraceMs is 60_000, and PresenceGraceMs is 10_000. The digit separators help, but the reader still has to turn each figure into minutes or seconds. The code already admits this: LinkCodeTtlMs carries a trailing remark that it is 10 minutes, and the idle limits have a summary that spells out 24 hours and 7 days. A slip of one zero would compile and look perfectly ordinary.

The presence pair is the more serious weakness. PresenceHz is 10, PresenceMinIntervalMs is 100, and only the summary above them links the two. If someone sets PresenceHz to 20, PresenceMinIntervalMs stays at 100 under the present lines, even though twenty updates a second arrive 50 ms apart. Code that sends at the new rate and code that enforces the old interval would then disagree, and probably about half the updates would be refused. Nothing in the declarations would warn of it.

I want three small units, SecondMs, MinuteMs and DayMs, with the limits written as multiples of them. PresenceMinIntervalMs becomes SecondMs / PresenceHz. With PresenceHz at 10 that gives 100, exactly as today, and with 20 it gives 50 where the present line would still give 100. I derive the interval from the rate and not the other way round because the rate is the figure somebody would choose to tune, and the interval is its consequence. The summary then states the dependency, where today it only notes that the numbers happen to match.

TimeSpan would be the obvious alternative, but a TimeSpan cannot be a const, and callers compare and pass these limits as plain numbers: the offline server checks a time difference against JoinCooldownMs, and the server module passes DeadFishTtlMs and others straight to its own helper. Constant arithmetic keeps all of that compiling as it does now, and the compiler folds each expression to the same literal. I make the units private because they exist only to spell out these declarations, so the public surface does not grow.

Types need some care. SecondMs and MinuteMs are int, so every int limit remains an int without a cast. DayMs is long because the two idle limits are long, and a limit of 25 days would already exceed the int range. StarterIslandIdleMs as DayMs is 24 times 60 times 60_000, which is 86_400_000, and SeededIslandIdleMs as 7L * DayMs is 604_800_000. Both agree with the figures in their summary, so that comment stays true and still offers the raw numbers to anyone searching for them.

The division is integer division. A rate of 30 would give 33 ms, slightly under the true period, which is the harmless direction: a sender that is exactly on time is not refused because of rounding. A rate of zero becomes a compile error, since it is a constant division by zero. A rate above 1000 would round down to an interval of zero, but that is far outside anything sensible here and I do not guard against it. Limits below a second, such as HitMinIntervalMs at 50 and MotionWindowMs at 500, read well as they are and stay plain. FishPoseMinIntervalMs also happens to be 100, but nothing there says that it depends on the presence rate, so I leave it independent. FishEscapeS is deliberately in seconds and is not touched.

Since the values must not move, a test should pin the literals: 600_000 for LinkCodeTtlMs, 60_000 for SpinTtlMs, 3_000 for BankedFishTtlMs, 5_000 for SweepIntervalMs, and both idle limits as long values. A further assertion that PresenceMinIntervalMs equals 1000 / PresenceHz would guard the relation if someone later puts a literal back. It is still worth checking whether any other code keeps its own copy of the presence interval, because such a copy would not follow the rate.

@@ -6,24 +6,31 @@
 {
     public static class Limits
     {
-        public const int LinkCodeTtlMs = 600_000;        // 10 min to type it
+        /// <summary>
+        /// Units for the time limits below; DayMs is long because the idle limits are.
+        /// </summary>
+        private const int SecondMs = 1_000;
+        private const int MinuteMs = 60 * SecondMs;
+        private const long DayMs = 24L * 60L * MinuteMs;
+
+        public const int LinkCodeTtlMs = 10 * MinuteMs;  // long enough to type it
         public const int LinkMaxFailures = 5;            // failed redeems per account per window
-        public const int LinkFailureWindowMs = 600_000;
-        public const int LoginNonceTtlMs = 300_000;
+        public const int LinkFailureWindowMs = 10 * MinuteMs;
+        public const int LoginNonceTtlMs = 5 * MinuteMs;
         /// <summary>
-        /// PresenceHz of 10 matches the 100 ms minimum presence interval, since 1000 / 10 = 100.
+        /// PresenceMinIntervalMs follows from PresenceHz: 10 updates a second are 100 ms apart.
         /// </summary>
         public const int PresenceHz = 10;
-        public const int PresenceMinIntervalMs = 100;
+        public const int PresenceMinIntervalMs = SecondMs / PresenceHz;
         public const int FishPoseMinIntervalMs = 100;
         public const int HitMinIntervalMs = 50;
-        public const int HookCooldownMs = 2_000;
-        public const int SpinCooldownMs = 2_000;
-        public const int SailCooldownMs = 2_000;
-        public const int JoinCooldownMs = 1_000;
-        public const int LastSeenAccrueMs = 5_000;
+        public const int HookCooldownMs = 2 * SecondMs;
+        public const int SpinCooldownMs = 2 * SecondMs;
+        public const int SailCooldownMs = 2 * SecondMs;
+        public const int JoinCooldownMs = 1 * SecondMs;
+        public const int LastSeenAccrueMs = 5 * SecondMs;
         public const int MotionWindowMs = 500;
-        public const int MotionStaleMs = 3_000;
+        public const int MotionStaleMs = 3 * SecondMs;
         public const int MaxIslandPlayers = 12;
         public const int MaxLiveFishPerPlayer = 2;
         public const int MaxLiveFishPerIsland = 16;
@@ -42,19 +49,19 @@
         /// milliseconds.
         /// </summary>
         public const float FishEscapeS = 40f;
-        public const int DisconnectGraceMs = 60_000;
-        public const int PresenceGraceMs = 10_000;
-        public const int DeadFishTtlMs = 30_000;
-        public const int BankedFishTtlMs = 3_000;
-        public const int StaleFishTtlMs = 60_000;
-        public const int HookedFishTtlMs = 600_000;
-        public const int SpinTtlMs = 60_000;
-        public const int SweepIntervalMs = 5_000;
+        public const int DisconnectGraceMs = 1 * MinuteMs;
+        public const int PresenceGraceMs = 10 * SecondMs;
+        public const int DeadFishTtlMs = 30 * SecondMs;
+        public const int BankedFishTtlMs = 3 * SecondMs;
+        public const int StaleFishTtlMs = 1 * MinuteMs;
+        public const int HookedFishTtlMs = 10 * MinuteMs;
+        public const int SpinTtlMs = 1 * MinuteMs;
+        public const int SweepIntervalMs = 5 * SecondMs;
         /// <summary>
         /// The idle limits are long: 86 400 000 ms is 24 hours and 604 800 000 ms is 7 days.
         /// </summary>
-        public const long StarterIslandIdleMs = 86_400_000L;
-        public const long SeededIslandIdleMs = 604_800_000L;
+        public const long StarterIslandIdleMs = 1L * DayMs;
+        public const long SeededIslandIdleMs = 7L * DayMs;
         /// <summary>
         /// Roulette bets range from 10 to 5 000 coins, both long like the coins argument of
         /// SpinRoulette.
